Starting or stopping the script of one web service currently takes the scripts away from everyone else. While the project item runs, stopping a single service stops the scripts of all services, and starting one whose code does not compile leaves nothing running. Starting a second edited service also drops the first edited one back to its stored version. Each service should be able to start and stop its script without disturbing the running item or other started services. Stopping the item, disposing the manager, or stopping with no particular service should still end everything.

All services share one script assembly and one running script, held in m_ScriptAssembly and m_Script. StartScript and StopScripts take a service as their argument, which suggests that each service controls only its own script. StopScripts ignores that argument, and its comment says so: any call disposes m_Script and stops the assembly. A service that starts its script for a short task, such as a metadata refresh, therefore ends the scripts that the running item depends on when it finishes.

StartScript has the same problem from the other side. RunScripts calls StopScripts(null) as its first step and compiles afterwards. If Compile returns false, the error is traced and the method returns false, but the previous script is already gone. One typing mistake in an edited service is enough to leave the whole item without scripts.

There is a third, quieter loss. RunScripts accepts a single started service and takes every other module from m_ServicesCollection. If edited service A is started and then edited service B, the second compile uses the stored version of A. Whoever started A is now running different code from the code it started, and nothing tells it so.

The common cause is that the manager does not remember who asked for the scripts. I therefore record it in two fields. m_IsStartedForAll says that the scripts were started for all services at once, which is what the item does at Binding. m_StartedServices holds the descriptors that were started on their own and not yet stopped. The scripts are needed while the flag is set or the list is not empty.

A plain counter would be smaller, but it is not enough. A compile has to know which edited descriptors to put in place of the stored ones, and a counter cannot say that. It would also count a service twice when the service is started again after another change. One script assembly per service would isolate the services completely, but GetTypesInExecutingAssembly and ExecutingAssemblyFullName both answer from a single assembly, so that design would change what their callers get. I keep the shared assembly and only correct who may end it.

The rule for recognising a service stays the one RunScripts already uses: two descriptors are the same service when either the Id or the Name is equal. I move it into IsSameService and use it for compiling, for replacing an earlier start and for finding the service to stop. A caller can then start an edited copy and stop it through another descriptor with the same Id. Starting the same service twice leaves one entry, so one stop is enough.

Take stored services A with Id 1 and B with Id 2, with the item running. Today StartScript with an edited B compiles A and the edited B, and StopScripts with that B then leaves m_Script null although the item is still running. Under the new code the start compiles the same two modules in the same order. The stop empties m_StartedServices, finds m_IsStartedForAll still true, and compiles the stored A and B again. The item ends up with running scripts, and with the versions it was started with.

If the edited B does not compile, the present code returns false with m_Script already null. The new RunScripts calls StopRunningScript only after Compile has succeeded, so StartScript still returns false and still traces the error, but the script that ran before is untouched and B is not recorded. With an edited A already started and an edited B started next, the modules are now the edited A and the edited B, where today they are the stored A and the edited B.

Recompiling on a stop restarts the scripts of the remaining users, so I do it only when it changes something. If the stopped descriptor is the very object stored in the collection, the running assembly was built from that service anyway and can stay. If it is an edited copy, leaving it in would keep the item on code that was never stored. The manager's runtime also walks ServicesCollection, so the stored version is the one that the item should run. If that recompile fails, the current script keeps running and the error is traced, which seems better to me than ending everything.

One failure comes after the compile: Run can return null, and by then the old script is stopped. StartServiceScript checks for a null m_Script and, if the scripts are still needed, runs the earlier set again. It still returns false, because the requested service did not start. I rebuild the earlier set instead of calling Run on the stopped assembly, because I do not know whether a stopped WebSvcScriptAssembly can be run again.

The calls without a particular service keep their meaning. StopScripts(null) clears both fields and stops everything, so Stopping and Dispose need no new code. At Binding the item goes through StartAllScripts, which first stops everything and then compiles the stored services, as RunScripts(null) does today. I considered keeping edited services across Binding, but then an item could start on code that nobody has stored. A client that is not a ServiceDescriptor already becomes null in StartScript, and I treat it the same way in StopScripts, so its start and stop still match.

m_StartedServices needs a list on every creation path, including both deserialization constructors. A field initializer covers them, because each path runs a constructor of this class. Both new fields are marked NonSerialized like the others, and they describe only the current run, so nothing about the saved form needs to change.

Two consequences for callers deserve attention. A caller that starts a service and never stops it used to be covered by the next stop from anyone; now its scripts run until the item stops, the manager is disposed, or StopScripts is called with null. And after StartScript returns false, GetTypesInExecutingAssembly answers for the scripts that are still running, so callers must respect the result. They probably do, but that has to be checked. It also has to be checked that Compile does not depend on the previous assembly being stopped first, because the two steps change places for a single service.

Tests should pin down the shared lifetime: with the item running, starting and stopping an edited service leaves a script running that is built from the stored version. A start that does not compile must return false and leave the earlier script alive. Two edited services must both be present after the second start, and stopping one must keep the other's edited version. A last group should confirm that StopScripts(null), Stopping and Dispose end everything regardless of how many services are started, and that stopping the only started service outside a run ends the script.

@@ -4,8 +4,9 @@
  * serializer. Every way of creating an instance ends in DoAfterCreate, which wraps the lists in
  * configuration collections and relays their change events as the manager's own. When the item
  * enters Binding, the scripts of all services are compiled into one script assembly and run, and a
- * runtime is started; Stopping and Dispose undo both, runtime first. The script members also let a
- * single service be recompiled in place of its stored version.
+ * runtime is started; Stopping and Dispose undo both, runtime first. The script members also let
+ * single services be started and stopped on their own: a started service is compiled in place of
+ * its stored version, and the scripts run on as long as the item or another service needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     /// The Web Services manager of a project item: holds the consumed web services and the common
     /// bindings and behaviors, saves them with the item, and runs their runtime while the item runs.
     /// It is the owner of the services' scripts: their modules (with the imported proxy code) are
-    /// compiled into one script assembly, which runs while the item runs or a service starts it.
+    /// compiled into one script assembly, which runs while the item runs or while any service that
+    /// was started on its own has not been stopped.
     /// </summary>
     [Serializable]
     public class WebSvcManager : ProjectItemBoundObject, IWebSvcManagerDescriptor, ICustomSerializable, IWebSvcScript
@@ -78,16 +80,29 @@
         [NonSerialized]
         private WebSvcManagerRuntime m_Runtime;
         /// <summary>
-        /// Replaced only after a successful compile in RunScripts; StopScripts stops it but keeps
-        /// the reference.
+        /// Replaced only after a successful compile in RunScripts; StopRunningScript stops it but
+        /// keeps the reference.
         /// </summary>
         [NonSerialized]
         private WebSvcScriptAssembly m_ScriptAssembly;
         /// <summary>
-        /// The running script; StopScripts disposes it and sets it to null.
+        /// The running script; StopRunningScript disposes it and sets it to null.
         /// </summary>
         [NonSerialized]
         private WebSvcScript m_Script;
+        /// <summary>
+        /// Set when the scripts were started for all services at once, as the item does when it
+        /// enters Binding; cleared only when the scripts are stopped for everyone.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsStartedForAll;
+        /// <summary>
+        /// The services started on their own and not stopped yet, each as it was passed to
+        /// StartScript; they are compiled in place of their stored versions. The initializer runs
+        /// on every creation path, since each of them goes through a constructor.
+        /// </summary>
+        [NonSerialized]
+        private List<ServiceDescriptor> m_StartedServices = new List<ServiceDescriptor>();
 
         public WebSvcManager()
             : base(true)
@@ -396,14 +411,17 @@
             {
                 case ProjectItemState.Binding:
                     // Before the tag sources start (Starting): they open their endpoints on this runtime and script assembly.
-                    RunScripts(null);
+                    // The item always starts on the stored services; a service started on its own
+                    // earlier gives way to its stored version.
+                    StartAllScripts();
                     // A new runtime is created for each run; Stopping sets it back to null, so
                     // Runtime is null outside a run.
                     m_Runtime = new WebSvcManagerRuntime(this);
                     m_Runtime.Start();
                     break;
                 // Teardown is the reverse of start: the runtime stops before the scripts it was
-                // started on.
+                // started on. The scripts stop for everyone here, also for services started on
+                // their own, so that none of them outlives the run.
                 case ProjectItemState.Stopping:
                     if (m_Runtime != null)
                     {
@@ -465,8 +483,8 @@
         }
 
         /// <summary>
-        /// Returns a clone whose Client is the service, made the same way as the modules RunScripts
-        /// adds to the script assembly.
+        /// Returns a clone whose Client is the service, made the same way as the modules
+        /// CreateScriptAssembly adds to the script assembly.
         /// </summary>
         public ScriptModule GetCloneScriptModule(Guid wsId)
         {
@@ -477,31 +495,37 @@
         /// <summary>
         /// Compiles the scripts of all services, the given one as it is now (in place of the service of
         /// its id or name, e.g. one whose metadata is being refreshed), and runs them in place of the
-        /// scripts that ran before.
+        /// scripts that ran before. Other services started on their own keep their started versions.
+        /// If the scripts do not compile, the result is false and those that ran before run on.
+        /// Without a service descriptor, all services are started afresh in their stored versions.
         /// </summary>
         public bool StartScript(IScriptModuleClient webService)
         {
-            return RunScripts(webService as ServiceDescriptor);
-        }
-
-        /// <summary>
-        /// The argument is not used: every call disposes the running script first, then stops the
-        /// script assembly, whatever service is passed.
+            var service = webService as ServiceDescriptor;
+            return service != null ? StartServiceScript(service) : StartAllScripts();
+        }
+
+        /// <summary>
+        /// Stops the given service only: the scripts run on while the item or another started
+        /// service needs them. Without a service descriptor, the scripts stop for everyone.
         /// </summary>
         public void StopScripts(IScriptModuleClient webService)
         {
-            if (m_Script != null)
-            {
-                m_Script.Dispose();
-                m_Script = null;
-            }
-            if (m_ScriptAssembly != null)
-                m_ScriptAssembly.Stop();
+            var service = webService as ServiceDescriptor;
+            if (service != null)
+            {
+                StopServiceScript(service);
+                return;
+            }
+            m_IsStartedForAll = false;
+            m_StartedServices.Clear();
+            StopRunningScript();
         }
 
         /// <summary>
         /// Compares namespaces for equality, so for "A.B" types in "A.B.C" are not returned; before
-        /// the first successful compile the list is empty.
+        /// the first successful compile the list is empty. After a start that does not compile, the
+        /// types are still those of the last assembly that did.
         /// </summary>
         public IList<Type> GetTypesInExecutingAssembly(string nameSpace)
         {
@@ -524,29 +548,127 @@
         }
 
         /// <summary>
-        /// Stops the current scripts first, so if compilation fails no script is running, the error
-        /// is traced and the result is false; on success the result is true only when Run returns a
-        /// script.
-        /// </summary>
-        private bool RunScripts(ServiceDescriptor started)
+        /// True while the item or at least one service started on its own uses the scripts.
+        /// </summary>
+        private bool IsScriptNeeded
+        {
+            get { return m_IsStartedForAll || m_StartedServices.Count > 0; }
+        }
+
+        /// <summary>
+        /// Two descriptors stand for the same service when their Ids or their Names are equal, so
+        /// an edited copy matches the stored service it was made from.
+        /// </summary>
+        private static bool IsSameService(ServiceDescriptor first, ServiceDescriptor second)
+        {
+            return first.Id == second.Id || first.Name == second.Name;
+        }
+
+        /// <summary>
+        /// True only for the very object held by the collection, not for an edited copy of it.
+        /// </summary>
+        private bool IsStoredService(ServiceDescriptor service)
+        {
+            return ReferenceEquals(m_ServicesCollection[service.Id], service);
+        }
+
+        /// <summary>
+        /// Stops the scripts for everyone, then runs the stored versions of all services; if they do
+        /// not compile, no script is running.
+        /// </summary>
+        private bool StartAllScripts()
         {
             StopScripts(null);
+            m_IsStartedForAll = RunScripts(m_StartedServices);
+            return m_IsStartedForAll;
+        }
+
+        /// <summary>
+        /// Adds the service to the started ones, in place of an earlier start of the same service;
+        /// it is recorded only when the scripts really run with it.
+        /// </summary>
+        private bool StartServiceScript(ServiceDescriptor service)
+        {
+            var started = m_StartedServices.Where(other => !IsSameService(other, service)).ToList();
+            started.Add(service);
+            if (RunScripts(started))
+            {
+                m_StartedServices = started;
+                return true;
+            }
+            // The scripts compiled but Run gave no script, after the earlier one was stopped: the
+            // earlier set is run again for those who still need it.
+            if (m_Script == null && IsScriptNeeded)
+                RunScripts(m_StartedServices);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the service from the started ones and stops the scripts if nobody else needs
+        /// them; otherwise an edited version gives way to the stored one.
+        /// </summary>
+        private void StopServiceScript(ServiceDescriptor service)
+        {
+            var stopped = m_StartedServices.Where(other => IsSameService(other, service)).ToList();
+            m_StartedServices.RemoveAll(other => IsSameService(other, service));
+            if (!IsScriptNeeded)
+            {
+                StopRunningScript();
+                return;
+            }
+            // A stored service stays in the assembly anyway, so the scripts are not restarted for it.
+            if (stopped.Any(other => !IsStoredService(other)))
+                RunScripts(m_StartedServices);
+        }
+
+        /// <summary>
+        /// Disposes the running script first, then stops the script assembly; who needs the scripts
+        /// is decided by the callers.
+        /// </summary>
+        private void StopRunningScript()
+        {
+            if (m_Script != null)
+            {
+                m_Script.Dispose();
+                m_Script = null;
+            }
+            if (m_ScriptAssembly != null)
+                m_ScriptAssembly.Stop();
+        }
+
+        /// <summary>
+        /// Collects the modules of the stored services and of the started ones. With stored services
+        /// A (id 1) and B (id 2), an edited B with id 2 as the only started one adds A, skips the
+        /// stored B, and adds the edited B last.
+        /// </summary>
+        private WebSvcScriptAssembly CreateScriptAssembly(IList<ServiceDescriptor> started)
+        {
             var assembly = new WebSvcScriptAssembly();
             foreach (ServiceDescriptor service in m_ServicesCollection)
             {
-                // A stored service is left out when its Id or its Name equals that of started.
-                // With services A (id 1) and B (id 2), started as an edited B with id 2 adds A,
-                // skips B, and adds the edited B last.
-                if (started == null || (service.Id != started.Id && service.Name != started.Name))
+                if (!started.Any(other => IsSameService(other, service)))
                     assembly.AddModule(CloneScriptModule(service));
             }
-            if (started != null)
-                assembly.AddModule(CloneScriptModule(started));
+            foreach (ServiceDescriptor service in started)
+                assembly.AddModule(CloneScriptModule(service));
+            return assembly;
+        }
+
+        /// <summary>
+        /// Compiles before it stops anything, so if compilation fails the current script runs on, the
+        /// error is traced and the result is false; on success the result is true only when Run
+        /// returns a script.
+        /// </summary>
+        private bool RunScripts(IList<ServiceDescriptor> started)
+        {
+            var assembly = CreateScriptAssembly(started);
             if (!assembly.Compile(false, false))
             {
                 WebServiceClientLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, assembly.ScriptError.GenerateErrorMessage());
                 return false;
             }
+            // Only now is there something to put in place of the current scripts.
+            StopRunningScript();
             m_ScriptAssembly = assembly;
             m_Script = assembly.Run(assembly.GetModules());
             return m_Script != null;
@@ -568,7 +690,7 @@
 
         /// <summary>
         /// Does the same teardown as the Stopping state before the base disposes, so a manager
-        /// disposed while running stops its runtime and scripts.
+        /// disposed while running stops its runtime and scripts, whoever started them.
         /// </summary>
         public override void Dispose()
         {
